The box plot can only show a fixed set of reference lines. It needs at least four values and fails on fewer. It draws a fifth only when exactly five are given, so a longer list silently loses everything after the fourth. Colors are fixed too: black, with the fifth in red.

Please draw a line for every value supplied that is not NaN, however many there are, and let callers optionally choose each line's color. A value with no matching label should still get its line, without text. Plots with four or five labeled values must look as they do now.

The reference lines come from Add_Labels_And_Lines, which handles Values[0] to Values[3] in four separate blocks and then a fifth block guarded by Values.Length == 5. The blocks differ only in the index, the variable name and, for the last one, the color. So the number of lines a plot can carry is built into the shape of the method and does not follow from the data it receives.

That shape fails at both ends. With fewer than four values, reading the first missing index throws an IndexOutOfRangeException, and by then the earlier lines have already been added to the chart. With six or more, the length test is false, so the fifth value is skipped along with everything after it. Nothing tells the caller, and a limit that is missing from a plot is easy to read as a limit that does not apply.

Two inputs make this concrete. Take values 10, 20 and 30 with three labels: today the three lines are added and then Values[3] throws out of the constructor. Take 1, 2, NaN, 4, 5 and 6 with six labels: today lines appear at 1, 2 and 4, the NaN is skipped as intended, and 5 and 6 are lost. Sending one more value than five therefore costs the plot two lines, not one.

The color has the same rigidity. Each block sets Color and Title.TextColor to Color.Black, and only the fifth uses Color.Red. A caller who wants another line to stand out has to place it at index 4 of an array of exactly five, padding the other positions with NaN if necessary. Once any number of lines is allowed, telling them apart matters more, so I treat count and color as one feature.

The natural form is a loop over Values that calls one helper per entry. The first block already contains everything the helper needs, so I keep its body, including the NaN check, and let it take a value, a label and a color. The other four blocks then have no purpose. Merely relaxing the length test to five or more would be smaller, but it would still drop a sixth value and still fail on three.

For the colors I add an eighth constructor argument, an array called lineColors that runs parallel to Values. Labels already runs parallel to Values, so this follows the convention of the class. A small type bundling value, label and color would be tidier in isolation, but it would give the class two ways to describe a line and push callers to rebuild arrays they already have.

The seven-argument constructor has to remain. The calls I know of in the program all pass seven arguments ending in the series data, and some of them pass that data in differently named variables. I keep that signature and have it delegate to the longer one with null for the colors. I prefer an explicit second constructor to an optional parameter because the existing signature then stays a real member, and because it asks nothing of the language version the project builds with.

The work has to happen in the constructor itself. It calls Setup and then Buid_Box_Plot, and the lines are drawn at the end of that second call, so a property set after construction would come too late. The colors therefore travel as an argument through Buid_Box_Plot to Add_Labels_And_Lines, the same route Labels and Values already take. A field would also work, but it would hold state that is needed only once.

The default colors must reproduce the present picture. A small function returns the caller's color when there is one, and otherwise red for index 4 and black for every other index. For four values that gives four black lines, and for five it gives four black and one red, as now. For longer arrays I keep the fifth red as well, because a line that changes color when a sixth value is appended would be surprising.

The color array may be shorter than Values, or leave some entries unset. An unset entry in a Color array is Color.Empty, which would be a poor thing to hand to a grid line, so I treat it like a missing entry and use the default. With values 10, 20 and 30 and colors of green followed by Color.Empty, the lines come out green, black and black. Extra colors beyond the last value are simply never read.

Labels need one decision. Today a non-NaN value without a label throws when Labels is indexed. With a loop over all of Values, an array of six values and four labels, which now yields four lines, would start throwing if I indexed blindly. I pass an empty string when the label is missing, so the line is still drawn. The position of the limit is the important part, and losing the whole plot for want of its text would be a poor trade.

The remaining appearance stays the same for every line: near alignment, line and text shown, width 2 and solid style. The grid lines are still added in the order of the values, and AllSeries.PointLabels.Visible is still set before any of them. A NaN value still adds nothing, and because the index is the loop counter, a NaN in the middle does not shift the labels or colors of later entries.

One visible consequence deserves a check: any caller that already passes more than five values will now see lines it did not see before. That is the purpose, but a caller with unused trailing slots should fill them with NaN and not leave them at zero. I leave axis scaling alone. AdjustSetYaxisRange receives Min_Value and Max_Value and not the reference values, so a line far from the data may probably still fall outside the visible range. Changing that would alter existing plots.

A test should construct the plot and inspect AxisY.CustomGridLines. It should pin that four labeled values give four black lines and five give a red fifth, that three values give three lines without an exception, and that 1, 2, NaN, 4, 5 and 6 give lines at 1, 2, 4, 5 and 6 with their own labels. It should also cover a short color array, a Color.Empty entry and a missing label. The opening comment that promises up to five lines becomes false, so I reword it too.

@@ -1,6 +1,7 @@
 /*
- * Draws one notched, colored box per series with outliers shown, then adds up to five labeled
- * horizontal reference lines on the y axis. The constructor runs Setup, which clears the shared
+ * Draws one notched, colored box per series with outliers shown, then adds a labeled horizontal
+ * reference line on the y axis for each given value that is not NaN. The lines are black, the
+ * fifth one red, unless the caller passes colors. The constructor runs Setup, which clears the shared
  * chart and attaches the box-plot gallery. It then runs Buid_Box_Plot, which copies each series'
  * values into the chart, tracks the plotted minimum and maximum for axis scaling, and calls
  * Add_Labels_And_Lines. NaN values and values at or above 1e+31 become gaps and are left out of
@@ -36,12 +37,24 @@
         /// points and reference lines written afterwards by Buid_Box_Plot are the only ones on the
         /// chart.
         /// </summary>
+        /// <param name="lineColors">
+        /// Colors of the reference lines, parallel to Values. It may be null or shorter than Values,
+        /// and an entry may be Color.Empty; those lines get their default color.
+        /// </param>
+        public GraphicsClassBox_Plot(Chart chart1, string title, string yLabel, string[] varNames, string[] Labels, Double[] Values, object[] objYData, Color[] lineColors)
+            : base(chart1, title, yLabel, varNames, objYData)
+        {
+            Setup(chart1);
+
+            Buid_Box_Plot(chart1, Labels, Values, lineColors);
+        }
+
+        /// <summary>
+        /// Makes the same plot with the default reference line colors.
+        /// </summary>
         public GraphicsClassBox_Plot(Chart chart1, string title, string yLabel, string[] varNames, string[] Labels, Double[] Values, object[] objYData)
-            : base(chart1, title, yLabel, varNames, objYData)
-        {
-            Setup(chart1);
-
-            Buid_Box_Plot(chart1, Labels, Values);
+            : this(chart1, title, yLabel, varNames, Labels, Values, objYData, null)
+        {
         }
 
         /// <summary>
@@ -90,7 +103,7 @@
         /// Fills series b for each index below Nv whose objYData entry is not null; a null entry
         /// leaves that series and its x-axis label unset.
         /// </summary>
-        private void Buid_Box_Plot(Chart chart1, String[] Labels, Double[] Values)
+        private void Buid_Box_Plot(Chart chart1, String[] Labels, Double[] Values, Color[] lineColors)
         {
             // Min and max start at opposite extremes, so the first valid value replaces both. If
             // no series holds a valid value, they reach AdjustSetYaxisRange unchanged.
@@ -192,94 +205,63 @@
             double Lowest_Min_Value = AdjustSetYaxisRange(chart1, Min_Value, Max_Value);
             SetYaxisPrecision(chart1, Lowest_Min_Value);
 
-            Add_Labels_And_Lines(chart1, Labels, Values);
-        }
-
-        private void Add_Labels_And_Lines(Chart chart1, String[] Labels, Double[] Values)
+            Add_Labels_And_Lines(chart1, Labels, Values, lineColors);
+        }
+
+        /// <summary>
+        /// Shows the point labels and adds one reference line for each entry of Values, in order.
+        /// Labels and lineColors are matched to Values by index.
+        /// </summary>
+        private void Add_Labels_And_Lines(Chart chart1, String[] Labels, Double[] Values, Color[] lineColors)
         {
             chart1.AllSeries.PointLabels.Visible = true;
 
 
-            if (!Double.IsNaN(Values[0]))
-            {
-                CustomGridLine gridLine = new CustomGridLine(Values[0], Labels[0]);
+            for (int i = 0; i < Values.Length; i++)
+            {
+                // A value without a matching label still gets its line, only without text.
+                string lineLabel = "";
+                if (i < Labels.Length)
+                    lineLabel = Labels[i];
+
+                Add_Reference_Line(chart1, lineLabel, Values[i], Get_Line_Color(i, lineColors));
+            }
+        }
+
+        /// <summary>
+        /// Returns the caller's color for the reference line at this index. Without one, the fifth
+        /// line is red and all others are black.
+        /// </summary>
+        private static Color Get_Line_Color(int index, Color[] lineColors)
+        {
+            if (lineColors != null && index < lineColors.Length && !lineColors[index].IsEmpty)
+                return lineColors[index];
+
+            if (index == 4)
+                return Color.Red;
+
+            return Color.Black;
+        }
+
+        /// <summary>
+        /// Adds one horizontal line with its label to the y axis; a NaN value adds nothing.
+        /// </summary>
+        private void Add_Reference_Line(Chart chart1, string lineLabel, double lineValue, Color lineColor)
+        {
+            if (!Double.IsNaN(lineValue))
+            {
+                CustomGridLine gridLine = new CustomGridLine(lineValue, lineLabel);
                 // specify the y location for the line 
                 gridLine.Title.Alignment = StringAlignment.Near;
                 gridLine.ShowLine = true;
                 gridLine.ShowText = true;
-                gridLine.Color = Color.Black;
-                gridLine.Title.TextColor = Color.Black;
+                gridLine.Color = lineColor;
+                gridLine.Title.TextColor = lineColor;
                 gridLine.Width = 2;
                 gridLine.Style = System.Drawing.Drawing2D.DashStyle.Solid;
 
                 chart1.AxisY.CustomGridLines.Add(gridLine);
             }
-
-            if (!Double.IsNaN(Values[1]))
-            {
-                CustomGridLine gridLine1 = new CustomGridLine(Values[1], Labels[1]);
-                // specify the y location for the line 
-                gridLine1.Title.Alignment = StringAlignment.Near;
-                gridLine1.ShowLine = true;
-                gridLine1.ShowText = true;
-                gridLine1.Color = Color.Black;
-                gridLine1.Title.TextColor = Color.Black;
-                gridLine1.Width = 2;
-                gridLine1.Style = System.Drawing.Drawing2D.DashStyle.Solid;
-
-                chart1.AxisY.CustomGridLines.Add(gridLine1);
-            }
-
-            if (!Double.IsNaN(Values[2]))
-            {
-                CustomGridLine gridLine2 = new CustomGridLine(Values[2], Labels[2]);
-                // specify the y location for the line 
-                gridLine2.Title.Alignment = StringAlignment.Near;
-                gridLine2.ShowLine = true;
-                gridLine2.ShowText = true;
-                gridLine2.Color = Color.Black;
-                gridLine2.Title.TextColor = Color.Black;
-                gridLine2.Width = 2;
-                gridLine2.Style = System.Drawing.Drawing2D.DashStyle.Solid;
-
-                chart1.AxisY.CustomGridLines.Add(gridLine2);
-
-            }
-
-            if (!Double.IsNaN(Values[3]))
-            {
-                CustomGridLine gridLine3 = new CustomGridLine(Values[3], Labels[3]);
-                // specify the y location for the line 
-                gridLine3.Title.Alignment = StringAlignment.Near;
-                gridLine3.ShowLine = true;
-                gridLine3.ShowText = true;
-                gridLine3.Color = Color.Black;
-                gridLine3.Title.TextColor = Color.Black;
-                gridLine3.Width = 2;
-                gridLine3.Style = System.Drawing.Drawing2D.DashStyle.Solid;
-
-                chart1.AxisY.CustomGridLines.Add(gridLine3);
-            }
-
-            // A fifth line, drawn in red, is added only when Values has exactly five entries; a
-            // longer array skips it.
-            if (Values.Length == 5)
-            {
-                if (!Double.IsNaN(Values[4]))
-                {
-                    CustomGridLine gridLine4 = new CustomGridLine(Values[4], Labels[4]);
-                    // specify the y location for the line 
-                    gridLine4.Title.Alignment = StringAlignment.Near;
-                    gridLine4.ShowLine = true;
-                    gridLine4.ShowText = true;
-                    gridLine4.Color = Color.Red;
-                    gridLine4.Title.TextColor = Color.Red;
-                    gridLine4.Width = 2;
-                    gridLine4.Style = System.Drawing.Drawing2D.DashStyle.Solid;
-
-                    chart1.AxisY.CustomGridLines.Add(gridLine4);
-                }
-            }
         }
     }
 }
